The position tween has no playback control. A Once tween reaches its end point and then keeps rewriting it every frame forever. It never stops, and nothing can learn that it has arrived. Nothing can replay it, run it backwards or hold it back for a moment before it starts. Callers who want a one-shot slide, a return slide or a staggered start have to write their own timers around it.

Wanted:
- Once tweens finish cleanly, stop updating and notify listeners.
- Tweens can be played forward or in reverse, and restarted from the beginning.
- A tween can wait an optional number of seconds before it starts moving.

Today's looping and ping-pong behaviour with no delay must stay as it is.

Today the component is driven entirely by Update. Each frame adds amountPerDelta times Time.deltaTime to mFactor, then handles the result according to type. Once clamps the factor into 0..1 and samples it. Loop subtracts the floor when the factor passes 1. PingPong reflects the factor at either end and flips the sign of mAmountPerDelta. The comment on the Once branch states the weakness plainly: it clamps at 1 and keeps writing the end point every frame, and it never disables itself. Sample already takes an isFinished flag, but every Once frame passes true, even the first, so the flag carries no information.

The direction of travel lives in the sign of mAmountPerDelta. It starts positive at 1000, and only the ping-pong reflection ever negates it. The getter keeps that sign when time changes. So the machinery for running backwards already exists, but no public entry point can set the direction. Likewise mFactor is private and in a Once tween only grows from zero, so a finished Once tween cannot be restarted short of destroying and re-adding the component.

I want four things. First, Once should recognise that it has reached the end it is heading for, sample that end one last time with isFinished true, disable the component, and invoke a callback. Second, callers need a way to play forward or in reverse. Third, they need to reset to the starting end. Fourth, there should be an optional delay before motion begins. All of these rest on state the class already owns: the factor, the signed rate and the enabled flag of the MonoBehaviour.

For the finished test, the direction decides which end counts. If mAmountPerDelta is positive the tween is done when the clamped factor is at least 1; if negative, when it is at most 0. mAmountPerDelta is current at that point, because the first line of Update reads amountPerDelta, which refreshes it when time has changed. Take time 2 and a steady deltaTime of 0.5. The rate is 0.5, so the factor goes 0.25, 0.5, 0.75, 1. Today the fourth frame writes pointEnd and so does every frame after it. With the change, the fourth frame writes pointEnd, sets enabled to false and calls onFinished, and the component stops updating. For a callback I use a plain System.Action field, fully qualified so the file needs no new using. A UnityEvent would serialise into the inspector, but nothing else in the class is event-driven. A plain delegate is the lighter fit and is easy to assign from code.

Play(bool forward) takes the magnitude of amountPerDelta (which also applies any pending time change), gives it the requested sign, and sets enabled to true. One awkward case makes a naive version useless for Once. After a forward Once finishes, mFactor is 1. Calling Play(true) again would clamp at 1, count as finished on the very next frame and disable at once. So when the type is Once and the factor already rests at the end it is being asked to head for, Play moves the factor to the opposite end. PlayForward on a finished forward tween then replays it. PlayReverse on a fresh tween (factor 0) plays from pointEnd back to pointStart. PlayReverse after a forward run (factor 1) simply travels back, with no jump. For Loop and PingPong, Play only sets the direction and re-enables. That is harmless, since those styles never disable themselves. PlayForward and PlayReverse are thin wrappers, so the common cases read naturally at call sites.

Reverse playback exposes a gap in Loop. Today it only wraps when mFactor exceeds 1, because the rate was always positive there. With a negative rate the factor would fall below zero and stay there, and Sample would clamp it to 0 forever. Subtracting the floor works for negatives as well. For -0.3 the floor is -1, giving 0.7. So the Loop condition should also fire below zero. Its positive behaviour is unchanged: 1.25 still becomes 0.25, and exactly 1 is still left alone as before.

ResetToBeginning clears the started flag and puts the factor at the end the current direction starts from: 1 if the rate is negative, 0 otherwise. It then samples that point with isFinished false, so the transform jumps there immediately, not on the next frame. It does not change enabled. Resetting a running tween restarts it, and resetting a disabled one just repositions it until Play is called. That keeps the two concerns separate rather than folding a restart into every reset.

For the delay I record a start time lazily on the first Update: Time.time plus delay, guarded by an mStarted flag. While Time.time is below that mark, Update returns without advancing or sampling, so the transform stays wherever it was. I considered Invoke or a coroutine. Both would add lifecycle questions about disabling mid-wait, which the flag avoids: a disabled component simply does not run Update, and the recorded mark persists. With the default delay of 0 the comparison is Time.time < Time.time, which is false. The first frame therefore advances exactly as it does now, which matters for existing ping-pong users. ResetToBeginning clears mStarted, so a reset tween waits for its delay again. Play alone does not, so a reverse issued mid-flight is not held up.

The ping-pong usage elsewhere in the program is a tween with pointEnd at (10, 0, 0), time 1 and PingPong. Nothing on that path changes. The delay defaults to 0, the reflection code is untouched, and the rate starts positive as before, giving 1 per second. With a 0.5 second deltaTime the position still goes 5, 10 and then reflects to 5, exactly as today.

Several comments need mending so they stay true. The header should mention the delay, the reverse playback and the finishing of Once. The Once comment that says it never disables itself becomes false and must be rewritten. The amountPerDelta comment speaks only of ping-pong preserving the sign; Play now relies on that too, so it should say so.

A test should pin down the following:
- A Once tween with time 1 disables itself and fires onFinished exactly once on reaching pointEnd, and leaves the transform at pointEnd.
- PlayReverse on a fresh Once tween moves from pointEnd toward pointStart and finishes at pointStart.
- A Loop tween played in reverse wraps from just below 0 to near 1 instead of sticking.
- With a delay of 1 second, the position does not move during the first frames and starts advancing after the delay.
- The existing ping-pong test still produces the same positions.

@@ -1,7 +1,10 @@
 /*
  * Moves the transform between pointStart and pointEnd over time seconds, once, looping or
- * ping-ponging. Update advances a 0 to 1 factor by amountPerDelta, wraps or reflects it by style,
- * and Sample eases it through animationCurve before OnUpdate interpolates the position.
+ * ping-ponging, optionally after waiting delay seconds. Update advances a 0 to 1 factor by
+ * amountPerDelta, wraps or reflects it by style, and Sample eases it through animationCurve before
+ * OnUpdate interpolates the position. Play, PlayForward and PlayReverse choose the direction;
+ * ResetToBeginning returns to the starting end. A Once tween disables itself on arrival and raises
+ * onFinished.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 
   public bool worldSpace = false;
 
+  // Seconds to wait after the first update (or after ResetToBeginning) before moving.
+  public float delay = 0f;
+
+  // Raised once when a Once tween reaches the end it is heading for.
+  public System.Action onFinished;
+
+  private float mStartTime;
+
+  private bool mStarted = false;
+
   public float amountPerDelta
   {
     get
@@ -33,7 +46,7 @@
       {
         this.mDuration = this.time;
         // Rate is 1/time per second, or 1000 if time is not positive, keeping the current sign so
-        // a ping-pong direction survives a time change: time 2 gives 0.5.
+        // a ping-pong or Play direction survives a time change: time 2 gives 0.5.
         this.mAmountPerDelta = Mathf.Abs(this.time > 0f ? 1f / this.time : 1000f) * Mathf.Sign(this.mAmountPerDelta);
       }
       return this.mAmountPerDelta;
@@ -57,17 +70,35 @@
 
   private void Update()
   {
+    if (!this.mStarted)
+    {
+      this.mStarted = true;
+      this.mStartTime = Time.time + this.delay;
+    }
+    // Holds at the current position until the delay has passed.
+    if (Time.time < this.mStartTime)
+      return;
+
     this.mFactor += this.amountPerDelta * Time.deltaTime;
 
     if (this.type == Style.Once)
     {
-      // Once clamps at 1 and keeps writing the end point every frame; it never disables itself.
+      // Once clamps at the end it is heading for, writes that point a last time, disables itself
+      // and raises onFinished.
       this.mFactor = Mathf.Clamp01(this.mFactor);
-      this.Sample(this.mFactor, true);
+      bool finished = this.mAmountPerDelta > 0f ? this.mFactor >= 1f : this.mFactor <= 0f;
+      this.Sample(this.mFactor, finished);
+      if (finished)
+      {
+        this.enabled = false;
+        if (this.onFinished != null)
+          this.onFinished();
+      }
     }
     else if (this.type == Style.Loop)
     {
-      if (this.mFactor > 1f) 
+      // Wraps either way, so a reversed loop goes from -0.3 to 0.7 as 1.25 goes to 0.25.
+      if (this.mFactor > 1f || this.mFactor < 0f) 
         this.mFactor -= Mathf.Floor(this.mFactor);
       this.Sample(this.mFactor, false);
     }
@@ -92,6 +123,36 @@
     }
   }
 
+  public void Play(bool forward)
+  {
+    float rate = Mathf.Abs(this.amountPerDelta);
+    this.mAmountPerDelta = forward ? rate : -rate;
+    // A Once tween already resting at the end it is asked to head for starts over from the other
+    // end, so playing a finished tween again replays it.
+    if (this.type == Style.Once && this.mFactor == (forward ? 1f : 0f))
+      this.mFactor = forward ? 0f : 1f;
+    this.enabled = true;
+  }
+
+  public void PlayForward()
+  {
+    this.Play(true);
+  }
+
+  public void PlayReverse()
+  {
+    this.Play(false);
+  }
+
+  public void ResetToBeginning()
+  {
+    // Starts from pointEnd when playing in reverse, from pointStart otherwise, and waits for the
+    // delay again.
+    this.mStarted = false;
+    this.mFactor = this.amountPerDelta < 0f ? 1f : 0f;
+    this.Sample(this.mFactor, false);
+  }
+
   public void Sample(float factor, bool isFinished)
   {
     float clamped = Mathf.Clamp01(factor);
